The two range checks on the oven settings, one for the oven temperature and one for the temperature limit, each spell out the whole validation call twice, only to use a different maximum for the CTO30A model. Editor and minimum are repeated, so a later correction can easily reach one copy and miss the other. Each check should state its editor and minimum once, with validation results unchanged for every model.

Both checks have the same shape today. Each declares `valid` as true, branches on whether `_configData.Model` equals `EnumOvenType.CTO30A`, and calls `ValidateNumeric` in either branch with the same editor and the same minimum. Only the third argument differs. The initial true is never used, because both branches assign `valid` before it is returned. So the model, which affects a single number, appears to affect the entire validation, and a reader has to compare two calls argument by argument to find out that it does not.

The cause is that the branch sits around the call and not around the value that varies. I want to move the choice into the maximum argument and return the result of `ValidateNumeric` directly. Then the editor and minimum appear once per check, the unused initial value goes away, and the CTO30A distinction stands right beside the two constants it selects between. The existing CTO-30A comment still describes the line below it, so it can stay.

I considered going further and folding both checks into one shared helper that takes an editor, a minimum and two maximums. That would need declared parameter types for the bounds, and it would leave two thin wrappers passing four arguments each, which is not clearly easier to read. Storing the chosen maximum in a local first has the same typing question for little gain. A conditional expression inside the argument list needs no declared type and keeps each check readable on its own.

Behaviour has to be identical. Take the temperature check with a CTO30A configuration: the present lines call `ValidateNumeric` with `MIN_OVEN_TEMPERATURE` and `MAX_OVEN_TEMPERATURE_CTO30A`, and the new expression passes exactly those. With any other model both versions pass `MIN_OVEN_TEMPERATURE` and `MAX_OVEN_TEMPERATURE`. For the limit check, CTO30A gives `MIN_OVEN_TEMPERATURE_LIMIT` with `MAX_OVEN_TEMPERATURE_LIMIT_CTO30A`, and other models give the same minimum with `MAX_OVEN_TEMPERATURE_LIMIT`. In every case `ValidateNumeric` still runs exactly once, so whatever it does besides returning a bool happens as often as before. The model is also still read only at this point, after the early return for the case where no range check is needed.

One detail to check is that each pair of maximum constants shares a type, since a conditional expression brings both operands to a common one. They are probably declared alike, and the compiler will object if they have no common type. A test should pin down four combinations: each check with a CTO30A configuration and with another model, using a value exactly at the chosen maximum and one just above it. The most useful case is a value lying between the two maximums of a pair, if they differ, because that is where a swapped operand would show.

@@ -426,20 +426,10 @@
 				return true;
 			}
 			// CTO-30A Support
-			bool valid = true;
-			if (_configData.Model == EnumOvenType.CTO30A)
-			{
-				valid = ValidateNumeric(this._ultraNumericOvenTemperature, 
-					MethodData.MIN_OVEN_TEMPERATURE,
-					MethodData.MAX_OVEN_TEMPERATURE_CTO30A);
-			}
-			else
-			{
-				valid = ValidateNumeric(this._ultraNumericOvenTemperature,
-					MethodData.MIN_OVEN_TEMPERATURE,
-					MethodData.MAX_OVEN_TEMPERATURE);
-			}
-			return valid;
+			return ValidateNumeric(this._ultraNumericOvenTemperature,
+				MethodData.MIN_OVEN_TEMPERATURE,
+				_configData.Model == EnumOvenType.CTO30A
+					? MethodData.MAX_OVEN_TEMPERATURE_CTO30A : MethodData.MAX_OVEN_TEMPERATURE);
 		}
 
 		/// <summary>
@@ -456,21 +446,10 @@
 			}
 
 			// CTO-30A Support
-			bool valid = true;
-			if (_configData.Model == EnumOvenType.CTO30A)
-			{
-				valid = ValidateNumeric(this._ultraNumericLimitTemperature,
-					MethodData.MIN_OVEN_TEMPERATURE_LIMIT,
-					MethodData.MAX_OVEN_TEMPERATURE_LIMIT_CTO30A);
-			}
-			else
-			{
-				valid = ValidateNumeric(this._ultraNumericLimitTemperature,
-					MethodData.MIN_OVEN_TEMPERATURE_LIMIT,
-					MethodData.MAX_OVEN_TEMPERATURE_LIMIT);
-			}
-
-			return valid;
+			return ValidateNumeric(this._ultraNumericLimitTemperature,
+				MethodData.MIN_OVEN_TEMPERATURE_LIMIT,
+				_configData.Model == EnumOvenType.CTO30A
+					? MethodData.MAX_OVEN_TEMPERATURE_LIMIT_CTO30A : MethodData.MAX_OVEN_TEMPERATURE_LIMIT);
 		}
 
 		/// <summary>
